Array and thread replies from the debug target are trusted too readily. If GetValues gets fewer elements than the array holds, it reports success and the collection looks shorter than it is. A negative array length, suspend count or frame count also passes as a good result, and an empty array still triggers a request for element 0. Callers should get every element or a failure, never a partial or oversized list. Impossible counts should fail, empty arrays should succeed without a further request, and a read that fails once the length is known should leave an empty list.

The weak spot is how this code treats the numbers that come back from the target. GetValues asks for the length, sends one ArrayReference GetValues command for all of it, and then lets the count in the reply drive the loop. The comment there even says so: the count from the reply, not nLength. Nothing compares the two, although both are at hand.

Take an array of length 5 whose reply announces 3 values. Under the present lines nLength is 5, nValues is 3, the loop adds three JDWPRefValue objects, bRet is true and the caller receives a list of three. Nothing tells it that two elements are missing. For a debugger that is worse than an error, because the user reads a wrong collection as a right one. A reply announcing 8 values for the same request is accepted just as readily, as long as the bytes happen to parse.

Negative counts are the same problem in another form. In GetFrames, an nFrames of -1 passes the ReadData check, the loop condition fails at once, and the method returns true with an empty list, which claims that the thread has no stack. GetSuspendCount hands a negative number straight to its caller with true, and GetLegth does so as well. ReadData only says that four bytes were there to be read; whether the number makes sense is a question these methods have to ask for themselves.

The zero-length array is the last edge. GetValues writes first index 0 and count 0 even though the array has no element 0. A target that checks the index against the length will probably refuse that, and then an empty collection turns into a failed read. The length has just said that there is nothing to fetch, so the request has no purpose in any case.

For the negative counts I want one rule in one place: a count that does not parse and a count below zero are both failures, and the out value is 0 in either case. I put that in a small static ReadCount on JDWPValue. JDWPRefArrayValue inherits it, and JDWPThread, which is not a value, can call it through the class name. Repeating a comparison in each method would work, but the reset to 0 is easy to forget, and the comment in GetLegth already promises that nLength stays 0 on failure.

For the short reply I weigh two answers. The simple one is to demand that nValues equals nLength and fail otherwise. That is honest, but a target that answers a big request in pieces would go from showing part of a collection to showing none of it. The command already takes a first index and a count, so the missing tail can be asked for directly. I prefer that: the array of 5 with a reply of 3 leads to a second command with first index 3 and count 2, and the caller gets all five.

That splits the work in two. GetValues obtains the length, creates the list and loops while the list holds fewer than nLength elements. A private ReadNextValues sends one command for whatever follows the elements already collected and appends what the reply carries. The list's own Count serves as the next index, so there is no second position variable to keep in step. The empty array needs no special branch: with nLength 0 the loop never starts, no command goes out, and the result is true with an empty list.

The loop must not be able to spin. ReadNextValues therefore accepts a reply only if its count is above zero and no greater than the number wanted. Each successful round adds at least one element, so there are at most nLength commands, and a target that keeps answering with zero values ends the read after one such answer. The upper bound keeps the list from growing past the array's length and rejects the reply of 8 for a request of 5.

When a later round fails, the elements from earlier rounds are already in the list. Returning them with false would tempt a caller into using half an array, so GetValues clears the list before it returns false. The clearing moves out of the element loop, because GetValues is now the one place that sees every kind of failure: a command that fails, a bad count, or an element that does not parse.

This has one small consequence for the out value. Today a failed GetValues command leaves lstValues null, while a malformed element leaves it empty. After the change, every failure past the length leaves it empty; only a failed length leaves it null. The UDT property code tests the bool before it uses the list, so it should not notice. Going from null to empty is also the safer direction for anyone who looks at the list regardless.

The thread side needs less. In GetSuspendCount only the read changes, so a reply of -1 now gives false and 0 instead of true and -1. The debug thread code combines Suspend and Resume with GetSuspendCount in one condition, so a nonsense count takes the same branch as a failed call there, which is what I want. In GetFrames a count of -1 now returns false before the list is created, so frames stays null, exactly as when the count cannot be read. A count of 0 still succeeds with an empty list.

I leave the signatures alone, including the odd spelling of GetLegth, since other code calls these methods by name. The bytes sent for an ordinary array stay the same too: the first round writes 0 and nLength as it does now, and a full reply ends the loop after that single command. Only an array that is empty, answered in part or reported with a negative length sees different traffic.

One doubt remains about cost. A target that returns a single element per reply would cause one round trip per element. That is slow for a large collection, but it is bounded and gives the right answer, where the present code would show one element and call it complete. I do not think it deserves a cap of its own.

A test should run against a virtual machine that plays back prepared replies. The cases to pin down are: length 5 answered by 3 and then 2 values, checking five elements in order and a second request for index 3 and count 2; length 5 answered by 3 and then 0, checking false and an empty list; length 5 answered by 8, checking false; length 0, checking true, an empty list and no GetValues command; and -1 for the length, the suspend count and the frame count, each giving false. A plain full reply belongs beside them, to show that it still takes exactly one command.

@@ -89,6 +89,22 @@
             }
 
             return bRet;
+        }
+
+        /// <summary>
+        /// Reads an element, frame or suspend count from a reply. A count below zero cannot be
+        /// right, so it is refused just like one that does not parse; nCount is 0 whenever false
+        /// is returned.
+        /// </summary>
+        internal static bool ReadCount(JDWPMessageReader reader, out int nCount)
+        {
+            if (reader.ReadData(out nCount) && nCount >= 0)
+            {
+                return true;
+            }
+
+            nCount = 0;
+            return false;
         }
 
         /// <summary>
@@ -211,16 +227,18 @@
             cmd.DataWriter.WriteData(m_id);
 
             JDWPReply reply;
-            return m_virtualMachine.ExecuteCommand(cmd, out reply) && reply.DataReader.ReadData(out nLength);
+            // A negative length is a failure too, so callers never see one.
+            return m_virtualMachine.ExecuteCommand(cmd, out reply) &&
+                ReadCount(reply.DataReader, out nLength);
         }
 
         /// <summary>
         /// Reads all elements (ArrayReference GetValues). Elements of a collection are objects, each
-        /// sent with its own tag; a PL/SQL array holds them as plain references too.
+        /// sent with its own tag; a PL/SQL array holds them as plain references too. True means
+        /// that the list holds exactly as many elements as the array.
         /// </summary>
         internal bool GetValues(bool bForPlsqlArray, out List<JDWPValue> lstValues)
         {
-            bool bRet = false;
             lstValues = null;
 
             int nLength;
@@ -231,14 +249,43 @@
                 return false;
             }
 
+            // An empty array has no element 0 to ask for, so the loop sends nothing for it. A
+            // reply may also hold fewer elements than requested; the rest is then asked for from
+            // where that reply stopped.
+            lstValues = new List<JDWPValue>();
+            while (lstValues.Count < nLength)
+            {
+                if (!ReadNextValues(nLength, lstValues))
+                {
+                    // Elements of earlier replies are dropped as well, so a half-read array is
+                    // never returned; lstValues is then an empty list, not null.
+                    lstValues.Clear();
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sends one GetValues command for the elements that follow those already in lstValues and
+        /// appends what the reply holds. On success at least one element has been added; on
+        /// failure the caller has to discard the list's contents.
+        /// </summary>
+        private bool ReadNextValues(int nLength, List<JDWPValue> lstValues)
+        {
+            bool bRet = false;
+            int nFirst = lstValues.Count;
+            int nWanted = nLength - nFirst;
+
             JDWPCommand cmd = new JDWPCommand(JDWPCommand.CommandSet.ARRAYREFERENCE,
                 ArrRefCmdSet.GETVALUES);
             JDWPMessageWriter writer = cmd.DataWriter;
             writer.WriteData(m_id);
-            // First index 0 and count nLength read the whole array in one reply; a length of 5
-            // asks for elements 0 to 4.
-            writer.WriteData(0);
-            writer.WriteData(nLength);
+            // The first command asks for the whole array; a length of 5 asks for elements 0 to 4.
+            // If only 3 of them arrive, the next one asks for 2 elements from index 3.
+            writer.WriteData(nFirst);
+            writer.WriteData(nWanted);
 
             JDWPReply reply;
             if (m_virtualMachine.ExecuteCommand(cmd, out reply))
@@ -248,12 +295,13 @@
                 int nValues;
                 // The reply opens with the array's tag and the element count. For object arrays
                 // each element then carries its own tag, which is why a tag and an ObjectIDSize ID
-                // are read for every element.
-                if (reader.ReadData(out arrayTag) && reader.ReadData(out nValues))
+                // are read for every element. A reply without elements would never get the caller
+                // any further, and one with more than were asked for cannot be right; both fail.
+                if (reader.ReadData(out arrayTag) && ReadCount(reader, out nValues) &&
+                    nValues > 0 && nValues <= nWanted)
                 {
-                    lstValues = new List<JDWPValue>();
                     bRet = true;
-                    // The count from the reply, not nLength, drives this loop.
+                    // The count from the reply, which may be less than nWanted, drives this loop.
                     for (int i = 0; i < nValues; i++)
                     {
                         JDWPTag tag;
@@ -261,10 +309,8 @@
                         if (!reader.ReadData(out tag) ||
                             !reader.ReadData(out id, m_virtualMachine.VMProperties.ObjectIDSize))
                         {
-                            // A short or malformed element empties the list and returns false, so
-                            // a half-read array is never returned; lstValues is then an empty
-                            // list, not null.
-                            lstValues.Clear();
+                            // A short or malformed element makes the whole read fail; GetValues
+                            // then empties the list.
                             bRet = false;
                             break;
                         }
@@ -329,11 +375,11 @@
         internal bool GetSuspendCount(out int iSuspendCount)
         {
             // A 0 count can mean either a running thread or a failed call; the bool tells the two
-            // apart.
+            // apart. A negative count is reported as a failed call.
             iSuspendCount = 0;
             JDWPReply reply;
             return m_virtualMachine.ExecuteCommand(NewCommand(ThreadRefCmdSet.SUSPENDCOUNT), out reply) &&
-                reply.DataReader.ReadData(out iSuspendCount);
+                JDWPValue.ReadCount(reply.DataReader, out iSuspendCount);
         }
 
         internal bool GetStatus(out JDWPThreadStatus threadStatus)
@@ -373,7 +419,9 @@
 
             JDWPMessageReader reader = reply.DataReader;
             int nFrames;
-            if (!reader.ReadData(out nFrames))
+            // A negative count must not pass for a thread without frames, so it fails here and
+            // frames stays null; a count of 0 is a valid empty stack.
+            if (!JDWPValue.ReadCount(reader, out nFrames))
             {
                 return false;
             }
